Disabled navigation entries, and entries whose link is rejected, always show the first letter of the label, even when the entry has an acceptable icon. A link with the same icon shows the image, so a menu that mixes enabled and disabled entries looks inconsistent. Inert entries also have no tooltip, so in a collapsed sidebar that shows only symbols there is no way to read their name by hovering. The inert form should show the same leading symbol as the link form, icon or letter, and should carry the label as its tooltip. Link rendering itself should not change.

The component renders a list item in one of three forms. The nested group form belongs to another component, so only the other two matter here. The inert span is used when `Item.IsDisabled` is set or `SafeHref(Item.Href)` returns null. It builds its leading symbol by hand: a `span` with `aria-hidden="true"` and class `hi-nav-symbol` holding `Symbol`, with no check of `Item.Icon`. The link branch asks `HiUrlPolicy.IsSafeAsset(Item.Icon)` and, if it passes, renders an `img` with class `hi-nav-symbol`, the icon as `src` and an empty `alt`. The class comment says each form shows either the icon or the first character, but the inert form never shows the icon, so the comment is false for it.

The names show the two branches have drifted. `AccessibleName` already uses the icon check, so a disabled item with a good icon gets `aria-label` "Reports", as if the icon were decorative, while the screen shows an "R". The link also sets `title` to `Item.Label` and the inert span sets nothing. For a sidebar that collapses to symbols only, that tooltip is the only visible hint of what an entry is, so disabled entries lose it exactly where it matters.

Take an item with Label "Reports", an Icon that `IsSafeAsset` accepts, and `IsDisabled` true. Today it renders a span with `aria-disabled="true"`, `aria-label="Reports"`, no title, then an aria-hidden span "R", a space, and the label span. After the change it renders the same outer span plus `title="Reports"`, then the `img` with class `hi-nav-symbol`, the icon as source and empty alt, then the space and the label span. The same item enabled, with a safe Href, renders as before.

An item with Label "Reports", no icon and a rejected Href keeps the "R" symbol and its aria-hidden marker. The accessible name stays "R Reports" because `AccessibleName` is unchanged. The only difference is the new title "Reports". The attribute order inside the symbol span moves from aria-hidden-then-class to the link's class-then-aria-hidden, which does not change the rendered meaning.

The obvious fix is to copy the `if (HiUrlPolicy.IsSafeAsset(Item.Icon))` block into the inert branch with fresh sequence numbers. That would give two copies of the icon markup that can drift again, and the drift is the cause of the bug. I would rather have one private method that renders the leading symbol and one that renders the label span, called from both branches. A shared method needs some care with sequence numbers, because the render tree diff expects each number to be tied to one place in source. Wrapping each helper's output in `OpenRegion`/`CloseRegion` solves this: inside a region numbering starts again, so the helper can use 0, 1, 2 and still be distinct when called at sequence 10 in the inert branch and 24 in the link branch.

I considered making the symbol a cached `RenderFragment` property. The helpers depend on `Item`, which is a parameter that changes, and a plain method taking the builder and a sequence number is closer to how the rest of the hand-written render tree looks. The label helper is tiny, but it keeps both branches building the label identically, which is the same point as the symbol.

The link branch keeps its own space content and the `"\r\n    "` markup whitespace between symbol and label. The inert branch keeps its single space. I am not unifying that whitespace. It would change link output, and the task is about the inert form. The region sequence numbers reuse the numbers the replaced blocks started at (10, 15, 24, 34). The new `title` on the inert span needs a number not used elsewhere, and 37 is the highest in the method, so it takes 38. The old numbers inside the replaced blocks simply go unused, which is fine.

The `AccessibleName` summary talks about the image being decorative with an icon. That becomes true in both forms now, so I am making the comment say so. I am also rewriting the class comment so it states that the link and the inert span share the leading symbol and carry the label as tooltip. The group form is rendered elsewhere and I make no claim about it.

Callers open this component with `OpenComponent<HiNavItem>` and pass `Item`. Neither the parameter nor anything public changes, so they keep compiling. What they observe is only the markup difference for inert entries: an `img` instead of the letter when the icon passes `IsSafeAsset`, and a `title` attribute. Styling probably targets `.hi-nav-symbol`, and the image carries that class in both forms, so existing CSS for icons in links should apply to disabled ones as well. Whether a disabled icon should look dimmed is a stylesheet concern that still has to be checked.

Tests should cover four cases. A disabled item with a safe icon renders the `img` with class `hi-nav-symbol`, the icon source and an empty `alt` inside the `aria-disabled` span. A disabled item with an unsafe or missing icon renders the aria-hidden "R" span. An item whose Href is rejected behaves like a disabled one, including the new `title`. An enabled link with and without an icon produces exactly the same markup as before, including the `aria-current` handling and the whitespace between symbol and label. A label made of a combined character or an emoji should still produce a single text element as the symbol in the inert form, since that path now goes through the shared helper.

@@ -1,8 +1,10 @@
 /*
  * Renders one navigation entry as a list item in one of three forms. An item with children becomes
  * a nested HiNavGroup. An item that is disabled, or whose Href SafeHref rejects, becomes an inert
- * span. Any other item becomes a link. Each form shows a leading symbol, which is either the icon
- * image or the first character of the label.
+ * span. Any other item becomes a link. The link and the inert span build their content the same
+ * way: a leading symbol, which is either the icon image or the first character of the label,
+ * followed by the label. Both carry the label as a tooltip, so a sidebar that shows only the
+ * symbols still names every entry on hover.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -20,7 +22,8 @@
     private string Symbol => string.IsNullOrEmpty(Item.Label) ? "?" : System.Globalization.StringInfo.GetNextTextElement(Item.Label);
     /// <summary>
     /// Without an accepted icon, the visible symbol is part of the name, for example "R Reports".
-    /// With an icon, the image is decorative and the label alone is used.
+    /// With an icon, the image is decorative and the label alone is used. This holds for the link
+    /// and the inert span alike, since both render the same leading symbol.
     /// </summary>
     private string AccessibleName => HiUrlPolicy.IsSafeAsset(Item.Icon) ? Item.Label : Symbol + " " + Item.Label;
     /// <summary>The navigation item.</summary>
@@ -46,16 +49,10 @@
             __builder.AddAttribute(7, "class", "hi-nav-link");
             __builder.AddAttribute(8, "aria-disabled", "true");
             __builder.AddAttribute(9, "aria-label", AccessibleName);
-            __builder.OpenElement(10, "span");
-            __builder.AddAttribute(11, "aria-hidden", "true");
-            __builder.AddAttribute(12, "class", "hi-nav-symbol");
-            __builder.AddContent(13, Symbol);
-            __builder.CloseElement();
+            __builder.AddAttribute(38, "title", Item.Label);
+            BuildSymbol(__builder, 10);
             __builder.AddContent(14, " ");
-            __builder.OpenElement(15, "span");
-            __builder.AddAttribute(16, "class", "hi-nav-label");
-            __builder.AddContent(17, Item.Label);
-            __builder.CloseElement();
+            BuildLabel(__builder, 15);
             __builder.CloseElement();
         }
         else
@@ -70,30 +67,50 @@
             __builder.AddAttribute(21, "aria-current", Item.IsActive ? "page" : null);
             __builder.AddAttribute(22, "aria-label", AccessibleName);
             __builder.AddAttribute(23, "title", Item.Label);
-            if (HiUrlPolicy.IsSafeAsset(Item.Icon))
-            {
-                __builder.OpenElement(24, "img");
-                __builder.AddAttribute(25, "class", "hi-nav-symbol");
-                __builder.AddAttribute(26, "src", Item.Icon);
-                __builder.AddAttribute(27, "alt");
-                __builder.CloseElement();
-            }
-            else
-            {
-                __builder.OpenElement(28, "span");
-                __builder.AddAttribute(29, "class", "hi-nav-symbol");
-                __builder.AddAttribute(30, "aria-hidden", "true");
-                __builder.AddContent(31, Symbol);
-                __builder.CloseElement();
-            }
+            BuildSymbol(__builder, 24);
             __builder.AddContent(32, " ");
             __builder.AddMarkupContent(33, "\r\n    ");
-            __builder.OpenElement(34, "span");
-            __builder.AddAttribute(35, "class", "hi-nav-label");
-            __builder.AddContent(36, Item.Label);
-            __builder.CloseElement();
+            BuildLabel(__builder, 34);
             __builder.CloseElement();
         }
         __builder.CloseElement();
     }
+
+    /// <summary>
+    /// Renders the leading symbol shared by the link and the inert span: the icon image when
+    /// IsSafeAsset accepts it, otherwise the first character of the label. The region keeps the
+    /// inner sequence numbers apart from those of the calling branch.
+    /// </summary>
+    private void BuildSymbol(RenderTreeBuilder builder, int sequence)
+    {
+        builder.OpenRegion(sequence);
+        if (HiUrlPolicy.IsSafeAsset(Item.Icon))
+        {
+            builder.OpenElement(0, "img");
+            builder.AddAttribute(1, "class", "hi-nav-symbol");
+            builder.AddAttribute(2, "src", Item.Icon);
+            builder.AddAttribute(3, "alt");
+            builder.CloseElement();
+        }
+        else
+        {
+            builder.OpenElement(4, "span");
+            builder.AddAttribute(5, "class", "hi-nav-symbol");
+            builder.AddAttribute(6, "aria-hidden", "true");
+            builder.AddContent(7, Symbol);
+            builder.CloseElement();
+        }
+        builder.CloseRegion();
+    }
+
+    /// <summary>Renders the visible label shared by the link and the inert span.</summary>
+    private void BuildLabel(RenderTreeBuilder builder, int sequence)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "span");
+        builder.AddAttribute(1, "class", "hi-nav-label");
+        builder.AddContent(2, Item.Label);
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
 }
